The lines that the straightness command draws for pairs with a large detour all look the same, so a slightly excessive detour cannot be told from an extreme one without opening each line's user text. Drawn lines should carry their own colour instead of the layer's, grading from amber near the selection multiplier to red at the search multiplier and beyond. Layer, grouping and user text should stay as they are.

When a line is drawn, its attributes get a Straightness user string, membership of group G and the current layer index, and then go straight to doc.Objects.AddLine. No colour is set on them, so every line takes its display colour from the layer. The only trace of how bad a pair is sits in the user text, which has to be read line by line. On a dense network that defeats the purpose of drawing, because the worst connections are what someone wants to spot first.

The quantity to grade on is avgLength_B, which I take to be network distance over direct distance, the ratio that decides whether a pair is drawn at all. Straightness, held in avgLength_i, is already written on the line, but it is a poor scale here: detours of 5 and 25 correspond to 0.2 and 0.04, and the reciprocal squeezes the worst pairs together. The two multipliers the user has already chosen make natural ends, so no new option or stored setting is needed. One layer per severity band would also work, but it would move lines off the current layer and clutter the document. An object colour leaves the layer alone.

I put the mapping in a small private static function, DetourColor, which keeps red at 255 and lowers green from 200 to 0. Take multipliers of 5 and 25. Today a pair with a detour of 6 and one with a detour of 15 both come out in the layer's colour. With the grading, 6 lies 0.05 of the way along and gives (255, 190, 0), while 15 lies halfway and gives (255, 100, 0).

Two edges matter. If the multipliers are equal, the range is zero and dividing by it would give a meaningless position, so the position stays at 1 and the line is plain red. The detour can also exceed the search multiplier: the search limit is probably an absolute network distance based on the radius, so a pair much closer than the radius can have a far larger ratio. Clamping to 1 keeps such a line red and keeps green from going negative, which Color.FromArgb would reject. The lower clamp should never be needed if only pairs above the selection multiplier reach the drawing code, but it keeps the function safe by itself.

ColorSource has to be set to ColorFromObject along with ObjectColor, otherwise Rhino keeps showing the layer colour. The existing tests run the command with radii of 1000 and 150 and type no options, so they should not notice this, assuming drawing is off by default. A new test should turn drawing on, use a pair with a known detour, and pin the colour source, the exact colour and the unchanged layer index. It should also cover equal multipliers and a detour above the search multiplier, both expecting (255, 0, 0).

@@ -30,6 +30,26 @@
         public static meldetraSolveStraightness Instance => _instance;
 
         public override string EnglishName => "meldetraSolveStraightness";
+
+        ///<summary>
+        /// Color of a drawn line, graded by the detour factor of its pair. It runs from amber at
+        /// the selection multiplier to red at the search multiplier.
+        ///</summary>
+        private static System.Drawing.Color DetourColor(double detour, double selectionMultiplier, double searchMultiplier)
+        {
+            double range = searchMultiplier - selectionMultiplier;
+            // Equal multipliers leave no range to grade over, so the line is plain red.
+            double position = 1;
+            if (range > 0) position = (detour - selectionMultiplier) / range;
+            // A pair much closer than the radius can have a detour factor above the search
+            // multiplier. It stays red.
+            if (position < 0) position = 0;
+            if (position > 1) position = 1;
+            // Only the green channel changes, from 200 (amber) down to 0 (red). For example, a
+            // detour of 15 between multipliers of 5 and 25 gives 100.
+            int green = (int)Math.Round(200 * (1 - position));
+            return System.Drawing.Color.FromArgb(255, green, 0);
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -326,6 +346,10 @@
                             att.SetUserString("Straightness", avgLength_i.ToString());
                             att.AddToGroup(G);
                             att.LayerIndex = doc.Layers.CurrentLayerIndex;
+                            // The line has its own color, so the worst detours stand out from
+                            // the milder ones on the same layer.
+                            att.ColorSource = ObjectColorSource.ColorFromObject;
+                            att.ObjectColor = DetourColor(avgLength_B, lSelectionMultiplier, lSearchMultiplier);
                             doc.Objects.AddLine(l, att);
                         }
                     }
